The tests for the show-window key only check the full Ctrl+Shift+Q press, one press with an extra Alt, and that hiding with the key writes the config. Several rules stay unchecked. A press with a modifier missing is not tested. A press made outside the edit scene is not tested. A key other than Q set in the config is not tested. Closing with the × button is not checked to save the config the way hiding with the key does. These rules decide when the panel shows up in play, so the suite should pin each one down.

The show-window key test enters `SceneEdit` and releases every key with `Hold()`. It then holds LeftControl, LeftShift and Q over two frames and checks that `ShowWnd` turned true only once. Next it deletes the config file and presses again. That hides the panel, and the test checks that the file exists again. Then it shows that an extra LeftAlt stops the press from counting. Last, it shows the panel once more and closes it with `Click("×")`, asserting only that `ShowWnd` is false.

That covers the happy path and one negative case. Everything around the combination is left open. Nothing shows that Ctrl+Q or Shift+Q alone fail to open the panel, or that Q with no modifiers fails. Nothing shows that holding the modifiers without the key fails. A regression that checks only "any modifier held" would still pass the current test, because the only negative case adds a modifier rather than dropping one.

The second test shows that entering the edit scene writes a config with `ShowWindowKey`/`Code` equal to "Q". So the key is configurable, but no test ever sets it to anything else. A hub that ignored the configured code and hard-wired Q would pass everything here. So would a hub that reset the code to Q when it wrote the config back on hiding.

Two more gaps. Every key press in the suite happens after `SceneManager.LoadScene("SceneEdit")`. The config is read on entering that scene and written on leaving it, so the key is probably meant to work only there, but no test pins that down. Also, hiding with the key writes the config, and the comment says so. Closing with the × button is a second way to hide, and the test never checks whether that path saves too.

The change stays in the test file and only adds checks; nothing existing is loosened. I prefer to fold two of the gaps into the existing key test where they fit. The scene rule goes at its start, before the scene load it already does. The × save check goes at its end, next to the existing `Click("×")`. The other two rules get their own tests, because each needs a different setup: a config with a custom key, or several key sets.

For the scene rule, the test first loads `SceneTitle` and releases all keys. It then holds Ctrl+Shift+Q and asserts `ShowWnd` is still false before loading `SceneEdit`. The `Hold()` that already follows the scene load releases the keys again. So the later "new press" logic starts from the same state as today. The existing comment about releasing first stays true.

For the × button, I copy the trick the key check already uses. The test deletes the config file just before `Click("×")` and asserts it exists afterwards. Without the delete, the file written by the key-hide a few lines earlier would make the check pass trivially. The assertions on `ShowWnd` stay as they are.

The missing-modifier cases suit a `[Theory]` with `[InlineData]`, since they differ only in the keys held. Each row passes a `KeyCode[]`. A `KeyCode[]` cannot convert to `object[]`, so the attribute's params array wraps it as one argument and the method receives it whole. The rows are Q alone, LeftControl+Q, LeftShift+Q, and LeftControl+LeftShift without Q. Each case enters `SceneEdit`, releases everything, holds the set over two frames, and asserts `ShowWnd` is false. Two frames matters: the positive test needs two frames to show the toggle fires once, so a negative check over one frame would be weaker. `Hold` is called with a list of key codes and with none, so it probably takes `params KeyCode[]`, and an array passes straight through. That still has to be checked when it compiles.

For the configured key, the test calls `OpenEditScene` with a `<ShowWindowKey><Code>W</Code></ShowWindowKey>` fragment. Per the second test's comment, that helper leaves the panel shown on entry, so the test first asserts `ShowWnd` is true. Holding Ctrl+Shift+Q must then leave it true, because Q is no longer the key. After a release, Ctrl+Shift+W must hide it. Since hiding writes the config, the test reloads the file and asserts `ShowWindowKey`/`Code` is "W". That pins down both reading and writing back of the custom code. One edge: the fragment gives only `Code`, so the modifiers probably fall back to the Ctrl+Shift default. If the hub stores modifiers as siblings of `Code` and needs them, the fragment would have to list them. That is worth checking against the config reader.

Two examples show the effect. Take the Ctrl+Q row. Today no test holds that set, so a hub that toggles on Ctrl+Q flips `ShowWnd` from false to true and nothing notices. With the theory in place, that row asserts false and fails for such a hub. Take the config with `Code` "W". Today a hub that always listens for Q passes every test. With the new test, its Ctrl+Shift+Q hold hides the panel, so `ShowWnd` is false where true is expected, and the check catches it.

No production code, helper or existing assertion changes. The existing key test gains checks only before its first assertion and around its last one. The new tests clean up through the base class the same way the others do: the config folder is deleted after each test, per the second test's comment, so the custom key cannot leak into later tests.

@@ -43,9 +43,34 @@
         }
 
         [Fact]
+        public void ConfiguredShowWindowKeyReplacesTheDefault()
+        {
+            string pszConfig = MelleVikConfig.GetConfigFilepath();
+            OpenEditScene("<ShowWindowKey><Code>W</Code></ShowWindowKey>");
+            // The panel is shown on entry, so a counted press would hide it.
+            Assert.True(hHub.hPluginManager.ShowWnd);
+            Hold();
+            // The default Q no longer counts once another key is configured.
+            Hold(KeyCode.LeftControl, KeyCode.LeftShift, KeyCode.Q);
+            Assert.True(hHub.hPluginManager.ShowWnd);
+
+            Hold();
+            Hold(KeyCode.LeftControl, KeyCode.LeftShift, KeyCode.W);
+            Assert.False(hHub.hPluginManager.ShowWnd);
+            // Hiding writes the config back with the configured key, not the default.
+            Assert.Equal("W", XElement.Load(pszConfig).Element("ShowWindowKey").Element("Code").Value);
+        }
+
+        [Fact]
         public void ShowWindowKeyTogglesOncePerPressAndHidingWritesTheConfig()
         {
             string pszConfig = MelleVikConfig.GetConfigFilepath();
+            // Outside the edit scene the key does nothing.
+            SceneManager.LoadScene("SceneTitle");
+            Hold();
+            Hold(KeyCode.LeftControl, KeyCode.LeftShift, KeyCode.Q);
+            Assert.False(hHub.hPluginManager.ShowWnd);
+
             SceneManager.LoadScene("SceneEdit");
             // Releasing all keys first makes the next hold a new press; holding it over two frames
             // still toggles only once.
@@ -68,7 +93,26 @@
 
             Hold(KeyCode.LeftControl, KeyCode.LeftShift, KeyCode.Q);
             Assert.True(hHub.hPluginManager.ShowWnd);
+            // Deleted again so the assertion below shows that closing with the button writes it too.
+            File.Delete(pszConfig);
             Click("×");
+            Assert.False(hHub.hPluginManager.ShowWnd);
+            Assert.True(File.Exists(pszConfig));
+        }
+
+        [Theory]
+        [InlineData(new KeyCode[] { KeyCode.Q })]
+        [InlineData(new KeyCode[] { KeyCode.LeftControl, KeyCode.Q })]
+        [InlineData(new KeyCode[] { KeyCode.LeftShift, KeyCode.Q })]
+        [InlineData(new KeyCode[] { KeyCode.LeftControl, KeyCode.LeftShift })]
+        public void ShowWindowKeyNeedsBothModifiersAndTheKey(KeyCode[] aKeys)
+        {
+            SceneManager.LoadScene("SceneEdit");
+            // Held over two frames like the full combination, so a missing part is the only
+            // reason it does not count.
+            Hold();
+            Hold(aKeys);
+            Hold(aKeys);
             Assert.False(hHub.hPluginManager.ShowWnd);
         }
 
